When the card being powered up already has a maxed skill, the material selection screen can show the same confirmation for every further material, even after the user has agreed to it. Once the user accepts one of these maxed-skill warnings, that warning should not appear again on this screen. Declining must still drop the card and leave the warning active. All other confirmations should keep asking every time.

CheckMaterialStatus turns a status into a message and calls ConfirmMaterialAlertWhenChecked, which always opens an alert. Its callback only looks at the negative answer, where it unchecks the card. A positive answer leaves no trace, so the next material with the same status raises the same question. For ALERT_MAX_SKILL, ALERT_MAX_COMBO_SKILL and ALERT_MAX_ALL_SKILL that is tiresome. Going by their names, they describe the card being powered up, whose skill is probably just as maxed for the fifth material as for the first.

The other confirmations are different. USING_DECK carries the name of a deck that uses this particular material, ALERT_MISMATCH_SKILLFAIRY is probably about the chosen material too, and the rate statuses come from the rates before and after the check. Agreeing to one of those says little about the next card, so silencing them could hide something the user needs to know. I therefore keep the memory to the three maxed-skill cases and do not put it inside ConfirmMaterialAlertWhenChecked for every message.

I keep a set of accepted messages on the controller and add ConfirmMaterialUntilAccepted, which returns early when the message is already in the set. Otherwise it goes through ConfirmMaterialAlertWhenChecked, which gains an optional onAccept callback that runs for any answer other than the negative one. That matches the existing rule that only the negative button unchecks the card. The remaining calls pass no callback and behave as before. The alternative is a second alert call with its own answer handling, but that would duplicate the uncheck logic. The summary of CheckMaterialStatus also has to say that these three statuses stop asking once accepted.

Take materials A and B that both give ALERT_MAX_SKILL. At present A opens CONFIRM_POWER_UP_MAX_PRIMARY_SKILL, the user accepts, and B opens it again. With the new lines, accepting for A stores the message, so B stays checked with no alert. If the user declines for A, Uncheck runs and nothing is stored, so B still asks. If A gives ALERT_MAX_SKILL and B gives ALERT_MAX_COMBO_SKILL, both ask once, because the messages differ and accepting one is not accepting the other.

The set lives as long as the controller and is not tied to the selection, because the answer concerns the powered-up card and not the materials picked so far. A new controller starts with an empty set. Tests should pin down accept then repeat, decline then repeat, two different maxed-skill messages in a row, and USING_DECK asking twice for two deck cards. One thing still has to be checked on devices: a HashSet keyed by what is probably an enum can be troublesome on ahead-of-time compiled Unity targets.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private PowerUpMaterialsView mMaterialsView_mc;
 
+		/// <summary>
+		/// Maxed-skill messages the user has already accepted on this screen. They concern the card
+		/// being powered up rather than one material, so they are not asked again.
+		/// </summary>
+		private HashSet<AlertDefinition.Message> mAcceptedMessages = new HashSet<AlertDefinition.Message>();
+
 
 		#region Lifecycle
 
@@ -220,7 +226,8 @@
 		/// <summary>
 		/// Maps the status from the before/after rate comparison to a confirmation alert;
 		/// USING_DECK also passes the name of the deck using the card. AVAILABLE shows nothing, and
-		/// any other unlisted status is only logged, leaving the card checked.
+		/// any other unlisted status is only logged, leaving the card checked. The three
+		/// maxed-skill statuses ask only until the user has accepted their message once.
 		/// </summary>
 		private void CheckMaterialStatus(ImmutableCardModel material, double beforeSkillRate, double beforeComboSkillRate)
 		{
@@ -240,13 +247,13 @@
 				this.ConfirmMaterialAlertWhenChecked(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_ALL_SKILL_RATE);
 				break;
 			case PowerUpMaterialStatus.ALERT_MAX_SKILL:
-				this.ConfirmMaterialAlertWhenChecked(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_PRIMARY_SKILL);
+				this.ConfirmMaterialUntilAccepted(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_PRIMARY_SKILL);
 				break;
 			case PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL:
-				this.ConfirmMaterialAlertWhenChecked(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_SECONDARY_SKILL);
+				this.ConfirmMaterialUntilAccepted(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_SECONDARY_SKILL);
 				break;
 			case PowerUpMaterialStatus.ALERT_MAX_ALL_SKILL:
-				this.ConfirmMaterialAlertWhenChecked(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_ALL_SKILL);
+				this.ConfirmMaterialUntilAccepted(material, AlertDefinition.Message.CONFIRM_POWER_UP_MAX_ALL_SKILL);
 				break;
 			case PowerUpMaterialStatus.ALERT_MISMATCH_SKILLFAIRY:
 				this.ConfirmMaterialAlertWhenChecked(material, AlertDefinition.Message.CONFIRM_POWER_UP_MISMATCH_SKILLFAIRY);
@@ -264,14 +271,33 @@
 		}
 
 		/// <summary>
-		/// Only the negative button unchecks the card; any other choice keeps it.
-		/// </summary>
-		private void ConfirmMaterialAlertWhenChecked(ImmutableCardModel card, AlertDefinition.Message message, string description = null)
+		/// Only the negative button unchecks the card; any other choice keeps it and runs onAccept
+		/// if one is given.
+		/// </summary>
+		private void ConfirmMaterialAlertWhenChecked(ImmutableCardModel card, AlertDefinition.Message message, string description = null, Action onAccept = null)
 		{
 			AlertsFactory.CreateConfirmPowerUpMaterial(CameraHelper.AlertLayer, message, description, (alert, index) => {
 				if (alert.IsSelectNegative)  {
 					this.Uncheck(card);
 				}
+				else if (onAccept != null) {
+					onAccept();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the confirmation unless the user has already accepted the same message; a declined
+		/// message is asked again for the next material.
+		/// </summary>
+		private void ConfirmMaterialUntilAccepted(ImmutableCardModel card, AlertDefinition.Message message)
+		{
+			if (this.mAcceptedMessages.Contains(message)) {
+				return;
+			}
+
+			this.ConfirmMaterialAlertWhenChecked(card, message, null, () => {
+				this.mAcceptedMessages.Add(message);
 			});
 		}
 
